The diagnostic control remembers only the latest run of each diagnostic type. When the same test is run several times before the results are collected, every earlier run is silently lost, so repeated measurements cannot be compared and an intermittent failure can vanish behind a later pass. Whoever creates the control should be able to say how many runs of each type to keep, with at least one required. Collecting all entries should then return every kept run of a type, oldest first, while asking for a single type still gives the latest run. Without that choice, everything behaves as it does today.

The store is a dictionary from the concrete container type to a single LCDiagnosticData. AddDiagnosticData looks for the type, and when it is already there it removes the old container and adds the new one. The comment above that branch says this is deliberate: a later run replaces the earlier one so that a duplicate key does not throw. So the loss of earlier runs follows directly from the shape of the store, which has room for exactly one container per type.

That is fine for a caller who only wants the current state, but it is a poor fit for repeated tests. GetEntries is written as a collect-and-empty operation: it gathers everything stored, and its comment says a second call returns only what was stored since. A reader would expect to receive everything that happened between two collections. In fact, if one test ran three times in between, two of those runs are gone and nothing tells the caller so.

I want the number of kept runs to be a choice made when the control is constructed. ModuleAccessBase creates the control with no arguments, so the parameterless constructor has to remain and has to mean what it means now. I make it delegate to a second constructor with a limit of 1. A mutable setting would be the alternative, but lowering it midway raises the question of what to do with runs already held, and nothing here needs that flexibility.

The value type of the dictionary becomes a list of containers, oldest first. I considered keeping the existing dictionary for the latest run and adding a separate history beside it, but then two structures have to agree after every store and every clear. A single list per type keeps one source of truth: the last element is the latest run, and the first is the one to drop when the limit is passed. Emptying the dictionary still discards everything at once.

In AddDiagnosticData I look up the list for the type, create it if it is missing, append the container and drop the first element if the count now exceeds the limit. Only one container is added per call, so one removal is always enough and a loop is unnecessary. The step from lookup to append also guarantees that a list in the store is never left empty, because the limit is at least 1. The indexer can therefore take the last element without a separate check for an empty list.

One case needs care: the same container object may be stored twice, for instance if a diagnostic is evaluated again without a new container being set. Today that is harmless, because the object simply replaces itself. With a plain append and a limit of 3, the list would hold the same object twice and GetEntries would return its results twice, which looks like two runs that never differed. So I remove that exact object before appending. I compare by reference rather than with the list's own Remove, since two separate runs should both survive even if the container type happens to define equality by content.

Take a limit of 3 and four separate containers of one type, each carrying two results. Under the present lines each store replaces the previous one, and GetEntries returns two results, those of the fourth run. Under the new lines the list holds the first, second and third runs, then the fourth store makes the count 4, the first run is dropped, and GetEntries returns six results: the second run's, then the third's, then the fourth's.

With the parameterless constructor the same four containers still end as one. After the second store the count is 2, which is greater than 1, so the first container goes and the second remains, and the same happens for each later one. GetEntries returns two results from the fourth run, just as now. Storing the same object again leaves one element as well, because it is taken out before it is appended.

The lookups for a single type should keep answering with one run. The indexer yields null for an unknown type and otherwise the last element of the list. GetEntry can then read through the indexer instead of repeating the lookup. For an unknown type it still dereferences null and throws, as its comment warns, and I leave that contract alone; the comment only needs to name the indexer as the source of the null. Returning several runs merged from GetEntry would surprise callers who expect one, so the history is exposed only through GetEntries.

A limit below 1 has no sensible meaning. Zero would mean a result is dropped the moment it is stored, and a negative value is plainly a mistake, so the new constructor rejects both with an ArgumentOutOfRangeException. I prefer that to quietly raising the value to 1, because a caller who computes the number wrongly should learn about it where the control is created. There is no upper bound: a large limit holds more containers in memory until the entries are collected, and that is the caller's trade-off.

Several comments become false and have to move with the code. The constructor comment says only the latest run of each test class is kept, which now holds only for the default. The field summary should state that each type has a list and which end is oldest, since both the trimming and the indexer depend on that order. The order between different types is still whatever the dictionary gives, so I promise an order only within one type.

Tests should pin the default first: two containers of one type, then only the second one's results from GetEntries and from the indexer. With a limit of 3, four containers should give the last three in order, while GetEntry gives the fourth alone. Storing one object twice should list its results once. Two different types should each have their own limit, so a busy type cannot push out a quiet one. Finally, limits of 0 and -1 should throw, and 1 should match the parameterless constructor.

@@ -11,22 +11,42 @@
     public sealed class LCDiagnosticControl : IDiagnostic
     {
         /// <summary>
-        /// Dictionary which stores diagnostic results entries.
-        /// </summary>
-        private readonly Dictionary<Type, LCDiagnosticData> m_dataStore;
+        /// Dictionary which stores the kept diagnostic runs of each type, oldest run first.
+        /// </summary>
+        private readonly Dictionary<Type, List<LCDiagnosticData>> m_dataStore;
+        /// <summary>
+        /// Number of runs which are kept for each diagnostic type.
+        /// </summary>
+        private readonly int m_runsToKeep;
         /// <summary>
         /// Field of LCDiagnosticData object used to check the state of the diagnostic.
         /// </summary>
         private LCDiagnosticData m_diagnostic;
 
         /// <summary>
-        /// Constructor of LCDiagnosticControl
+        /// Constructor of LCDiagnosticControl which keeps only the latest run of each type.
         /// </summary>
         public LCDiagnosticControl()
-        {
-            // Keyed by the concrete container type, so only the latest run of each test class is
-            // kept.
-            m_dataStore = new Dictionary<Type, LCDiagnosticData>();
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of LCDiagnosticControl which keeps the given number of runs of each type.
+        /// </summary>
+        /// <param name="runsToKeep">Number of runs to keep for each diagnostic type, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of runs is less than 1.</exception>
+        public LCDiagnosticControl(int runsToKeep)
+        {
+            if (runsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("runsToKeep", runsToKeep, "At least one run has to be kept.");
+            }
+
+            m_runsToKeep = runsToKeep;
+            // Keyed by the concrete container type, so the limit applies to each test class
+            // separately.
+            m_dataStore = new Dictionary<Type, List<LCDiagnosticData>>();
         }
         /// <summary>
         /// Stores the current diagnostic result in the <see cref="m_dataStore" />.
@@ -49,16 +69,22 @@
         /// <param name="diagnosticData">The diagnostic data entry.</param>
         private void AddDiagnosticData(LCDiagnosticData diagnosticData)
         {
-            // A later run of the same container type replaces the earlier one instead of throwing
-            // on a duplicate key.
-            if (m_dataStore.ContainsKey(diagnosticData.GetType()))
-            {
-                m_dataStore.Remove(diagnosticData.GetType());
-                m_dataStore.Add(diagnosticData.GetType(), diagnosticData);
-            }
-            else
-            {
-                m_dataStore.Add(diagnosticData.GetType(), diagnosticData);
+            List<LCDiagnosticData> runs;
+            if (!m_dataStore.TryGetValue(diagnosticData.GetType(), out runs))
+            {
+                runs = new List<LCDiagnosticData>();
+                m_dataStore.Add(diagnosticData.GetType(), runs);
+            }
+
+            // A container which is stored again becomes the latest run instead of being listed
+            // twice.
+            runs.RemoveAll(run => ReferenceEquals(run, diagnosticData));
+            runs.Add(diagnosticData);
+
+            // The oldest run of the same container type makes room for the new one.
+            if (runs.Count > m_runsToKeep)
+            {
+                runs.RemoveAt(0);
             }
         }
         /// <summary>
@@ -71,9 +97,9 @@
         {
             get
             {
-                LCDiagnosticData value;
-                // Unknown types yield null rather than throwing.
-                return m_dataStore.TryGetValue(type, out value) ? value : null;
+                List<LCDiagnosticData> runs;
+                // Unknown types yield null rather than throwing; known types yield the latest run.
+                return m_dataStore.TryGetValue(type, out runs) ? runs[runs.Count - 1] : null;
             }
         }
 
@@ -99,9 +125,9 @@
         /// <seealso cref="IDiagnostic" />
         List<LCDiagnosticResult> IDiagnostic.GetEntry(Type type)
         {
-            LCDiagnosticData result;
-            m_dataStore.TryGetValue(type, out result);
-            // TryGetValue leaves result null for an unknown type, so this line throws in that
+            // Only the latest run is returned, even if several runs of the type are kept.
+            LCDiagnosticData result = this[type];
+            // The indexer yields null for an unknown type, so this line throws in that
             // case; only request types that were stored.
             return result.ResultData;
         }
@@ -114,9 +140,13 @@
         List<LCDiagnosticResult> IDiagnostic.GetEntries()
         {
             List<LCDiagnosticResult> result = new List<LCDiagnosticResult>();
-            foreach (LCDiagnosticData dataList in m_dataStore.Values)
-            {
-                result.AddRange(dataList.ResultData);
+            foreach (List<LCDiagnosticData> runs in m_dataStore.Values)
+            {
+                // All kept runs of a type are returned, oldest run first.
+                foreach (LCDiagnosticData run in runs)
+                {
+                    result.AddRange(run.ResultData);
+                }
             }
             // Reading all entries empties the store, so a second call returns only what was stored
             // since.
